The end-to-end tests only ever configure the single package "app". Configurations that name several packages are never exercised. Nothing checks that every named package gets installed, or that a package the version publishes but the config does not name stays off disk. Nothing checks that an update in one package leaves another package's files alone. The failure test for an unpublished package also stops at the error and never shows that the same config works once a later version publishes it. These multi-package paths need coverage before anyone relies on them.

Every test in this class builds its repository through `AddFile`, and the second argument is the package name. In every call that argument is "app". The only test that touches the `Packages` setting is the failure case. There, `WriteConfig(("Packages", "[\"app\",\"other\"]"))` names a package that version 1.0 does not publish, and the test expects exit code 1, the "does not publish the following packages: other" message, and no a.txt. So the only multi-package configuration under test is one that aborts. The normal case, where two named packages are both published and both get installed, is untested. So is the case where a published package is left out of the config.

That matters because package selection is a filter the updater applies on top of the channel's version. A regression could go either way. The updater might install only the first listed package. It might install everything the version publishes, whatever the config says. Or it might compare files across packages and report a change in one as a change in another. None of these would fail any existing test.

I want three things pinned down. First, a fresh install with `Packages` set to `["app","tools"]`, against a version 1.0 that publishes "app", "tools" and "extra", installs a.txt and bin/t.txt and nothing from "extra". Second, an update in which only the "tools" file changes content logs exactly that file as updated and never logs a.txt. Third, the failure case recovers: once a newer version publishes "other", rerunning with the untouched config succeeds and installs files from both packages.

For the first, I reuse the counting trick the opening test already explains, splitting the output on "File installed" and subtracting one. With app, tools and extra all published but only two configured, today's expectation and the new assertion agree on 2. If the updater ignored the filter, the count would be 3 and x.txt would exist. The test asserts both the count and the absence of x.txt, so either slip is caught. I give the tools file `targetDir: "bin"`, as the first test does with "sub". That way the second package also lands in a subdirectory, and the path is checked through `repo.TargetFile("bin/t.txt")`.

For the update step, version 2.0 republishes a.txt as "one", unchanged. It changes t.txt to "tool2" and republishes extra's x.txt. The channel moves to 2.0. The expected output contains "t.txt] File updated" and does not contain "a.txt] File updated". I match on the bracket-less prefix for t.txt on purpose. The first test does the same for the subdirectory file b.txt, and I can't be sure how a file under a target directory is labelled beyond ending in its name and a closing bracket. After the run, t.txt reads "tool2", a.txt still reads "one", and x.txt is still absent. The last check shows the filter holds on updates too, not just on the first install.

I considered putting this into the existing install/skip/update test by adding a second package there. That would make its file count of 4 and its "Nothing to update!" check depend on two behaviours at once, and a failure would be harder to read. A separate test for installing only the configured packages keeps the opening test as it is. The new test covers the same install-then-update arc for the multi-package case.

For recovery, I extend the failure test rather than writing a new one, because it already has the exact config that fails. After the existing asserts, version 2.0 publishes "app" with a.txt "new" and "other" with o.txt "oh", and the channel moves to release 2.0. The same config is run again. Under the current lines the test ends after the failure, so nothing checks that a failed run leaves the target in a state a later run can use. With the extension, the second run must exit 0, and a.txt must read "new" and o.txt "oh". This also shows that the earlier error depended on the version's contents, not on something sticky in the config or the target. The existing comment in that test describes only the failing run, so I extend it to describe the follow-up. The method name still holds, because the first run still touches nothing.

Edge cases I'm leaving alone: how several missing packages are joined in the error message, and what happens when a configured package publishes no files at all. Neither is evident from the assertions here, and guessing a message format would make a brittle test. Nothing in the tested program changes. I only call `AddFile`, `SetChannel`, `WriteConfig`, `Run` and `TargetFile` in the ways the file already does.

The header comment lists what the class covers and ends with the unpublished-package case. I rewrite its last sentence so it also mentions installing and updating only the configured packages, and the recovery once a later version publishes the missing package. Otherwise the summary would understate what the tests check.

No existing assertion is removed or loosened. The opening test, the mode tests, the archive test and the dry-run test are untouched. The failure test keeps its exit code, message and absent-file checks exactly, and only gains checks after them.

@@ -3,8 +3,9 @@
  * and channels, writes a config and returns each run's exit code and output. Each test then checks
  * the files in the target directory and the log text. The tests cover a first install followed by
  * a no-op run and an update, the per-file update modes and --force, and archiving of replaced
- * files. They also cover removal of unlisted files with --dry-run first, and a configured package
- * that the channel's version does not publish.
+ * files. They also cover removal of unlisted files with --dry-run first, installing and updating
+ * only the packages the config names, and a configured package that the channel's version does
+ * not publish until a later version does.
  */
 using System.IO.Compression;
 using Xunit;
@@ -44,6 +45,36 @@
         Assert.Contains("[a.txt] File updated", third.Output);
         Assert.DoesNotContain("b.txt] File updated", third.Output);
         Assert.Equal("two!", File.ReadAllText(repo.TargetFile("a.txt")));
+    }
+
+    [Fact]
+    public void InstallsAndUpdatesOnlyTheConfiguredPackages()
+    {
+        using TestRepository repo = new();
+        // Version 1.0 publishes three packages; the config names only app and tools, so extra's
+        // file must never reach the target directory.
+        repo.AddFile("1.0", "app", "a.txt", "one").AddFile("1.0", "tools", "t.txt", "tool", targetDir: "bin")
+            .AddFile("1.0", "extra", "x.txt", "ex").SetChannel("release", "1.0");
+        repo.WriteConfig(("Packages", "[\"app\",\"tools\"]"));
+
+        var first = repo.Run();
+        Assert.True(first.ExitCode == 0, first.Output);
+        Assert.Equal(2, first.Output.Split("File installed").Length - 1);
+        Assert.Equal("one", File.ReadAllText(repo.TargetFile("a.txt")));
+        Assert.Equal("tool", File.ReadAllText(repo.TargetFile("bin/t.txt")));
+        Assert.False(File.Exists(repo.TargetFile("x.txt")));
+
+        // Version 2.0 changes only the tools file, so app's a.txt must not be logged as updated
+        // and extra stays uninstalled.
+        repo.AddFile("2.0", "app", "a.txt", "one").AddFile("2.0", "tools", "t.txt", "tool2", targetDir: "bin")
+            .AddFile("2.0", "extra", "x.txt", "ex").SetChannel("release", "2.0");
+        var update = repo.Run();
+        Assert.True(update.ExitCode == 0, update.Output);
+        Assert.Contains("t.txt] File updated", update.Output);
+        Assert.DoesNotContain("a.txt] File updated", update.Output);
+        Assert.Equal("tool2", File.ReadAllText(repo.TargetFile("bin/t.txt")));
+        Assert.Equal("one", File.ReadAllText(repo.TargetFile("a.txt")));
+        Assert.False(File.Exists(repo.TargetFile("x.txt")));
     }
 
     [Fact]
@@ -148,7 +179,8 @@
         using TestRepository repo = new();
         repo.AddFile("1.0", "app", "a.txt", "new").SetChannel("release", "1.0");
         // Packages names a second package, other, which version 1.0 does not publish, so the run
-        // must fail with exit code 1 before a.txt is installed.
+        // must fail with exit code 1 before a.txt is installed. Once version 2.0 publishes other
+        // too, the same config must install files from both packages.
         repo.WriteConfig(("Packages", "[\"app\",\"other\"]"));
 
         var run = repo.Run();
@@ -156,5 +188,11 @@
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("Error! Version '1.0' does not publish the following packages: other", run.Output);
         Assert.False(File.Exists(repo.TargetFile("a.txt")));
+
+        repo.AddFile("2.0", "app", "a.txt", "new").AddFile("2.0", "other", "o.txt", "oh").SetChannel("release", "2.0");
+        var recovered = repo.Run();
+        Assert.True(recovered.ExitCode == 0, recovered.Output);
+        Assert.Equal("new", File.ReadAllText(repo.TargetFile("a.txt")));
+        Assert.Equal("oh", File.ReadAllText(repo.TargetFile("o.txt")));
     }
 }
